The folder estimate only counts the drawings that were read but gave no frames; it never says which ones they are. In a folder with many subfolders, whoever checks the quote has to open drawings one after another to find those that contributed nothing, and a missed one means a quote that is too low. The written summary should list these drawings by their path inside the scanned folder, so that two files with the same name can be told apart. When every readable drawing has frames, the summary should look as it does now.

When a drawing loads and detection succeeds but finds nothing, Scan raises ReadableFileCount, sees that frames.Count is 0 and raises ZeroFrameFileCount. That is all that remains of the event. The path is in the local variable file at that moment and is then lost, because the loop over frames has nothing to visit and no exception is thrown that would put the file among the warnings. A drawing like this adds no sheets and no area, so the estimate is silently short by whatever it really holds, and the person checking has a number but no name.

The smallest thing that closes the gap is to keep the path where the count is made. I add a ZeroFrameFiles list to FolderEstimateReport and fill it in the same branch as the counter, so the two cannot drift apart within Scan. The counter stays as it is, since other code may read it, and the list is purely additional. The form that shows the estimate takes the report and walks PaperGroups, and neither of those changes for it.

The tempting shortcut is to push a line into Warnings, which ToText already prints under 需要人工复核. I decide against it. Warnings has so far meant that something could not be read, and a drawing without frames was read perfectly well. The form may also display or count the warnings, which I still have to check, and in that case a folder full of title-less detail drawings would suddenly look like a folder full of failures. A separate list keeps the two meanings apart and lets the form pick it up later if that is wanted.

In the summary I put the new section after the paper distribution and ahead of the review section. It has its own heading with the number of files, then one line per file in the same dash style as the warnings. It is written only when the list has entries, so a folder where every readable drawing has frames produces no extra heading or blank line there.

Bare file names would be shorter but are not enough. Job folders often repeat names such as plan.dwg in several subfolders, and the reader would be back to opening files. Full paths are unambiguous but repeat the scanned folder on every line. So the report holds full paths, which are the most useful form for code, and ToText shortens them against report.Folder through a small helper. I avoid Path.GetRelativePath because the .NET Framework versions that AutoCAD plug-ins commonly target do not have it, and a prefix comparison is sufficient here.

The helper strips any trailing separators from the folder and adds exactly one back before comparing. That covers a folder given with or without a trailing backslash as well as a drive root: D:\ becomes the prefix D:\ again, and D:\a.dwg prints as a.dwg. Ending the prefix in a separator also means that D:\Jobs does not match D:\Jobs2\a.dwg. The comparison ignores case, as Windows paths do. If the prefix does not match for some reason, the full path is printed, which is longer but still correct.

Take a scan of D:\Jobs where D:\Jobs\a\plan.dwg has three frames and D:\Jobs\b\plan.dwg has none. Under the present lines ZeroFrameFileCount becomes 1, and the text goes from the paper groups straight to the check for warnings, with no mention of b\plan.dwg. Under the new lines the count is still 1, ZeroFrameFiles holds D:\Jobs\b\plan.dwg, and the text gains the heading 未识别到图框的 DWG（1 个）： followed by "  - b\plan.dwg".

ToText can be tested without AutoCAD drawings by building a report by hand. A test should pin down that an empty list yields no such heading, that two same-named files in different subfolders appear as distinct relative paths, that a trailing backslash on the folder makes no difference, and that a path outside the folder comes out whole. The Scan side needs a real drawing without frames, and there the check is that the list length equals ZeroFrameFileCount and that Warnings gains nothing from it.

@@ -2,7 +2,8 @@
  * Estimates the paper that a folder of DWG drawings would print on. Every .dwg under the folder,
  * subfolders included, is opened for reading and its frames are detected. Each frame is grouped
  * under a pricing label, and its paper area is added up. FolderEstimateMath supplies the label,
- * area and A4-equivalent rules, and FolderEstimateReport collects counts, groups and warnings.
+ * area and A4-equivalent rules, and FolderEstimateReport collects counts, groups, warnings and
+ * the files without frames.
  * Scan writes the ToText summary beside the drawings before returning the report, and unreadable
  * directories or failing files become warnings instead of stopping the scan.
  */
@@ -99,6 +100,11 @@
         public double A4Equivalent { get { return FolderEstimateMath.A4Equivalent(TotalAreaSquareMetres); } }
         public readonly List<FolderEstimatePaperGroup> PaperGroups = new List<FolderEstimatePaperGroup>();
         public readonly List<string> Warnings = new List<string>();
+        /// <summary>
+        /// Full paths of the files counted by ZeroFrameFileCount, in the order they were scanned.
+        /// They were read without error, so they are kept apart from Warnings.
+        /// </summary>
+        public readonly List<string> ZeroFrameFiles = new List<string>();
         public string ReportPath;
     }
 
@@ -142,7 +148,13 @@
                         // Counted only after detection succeeds, so a file that fails to load or
                         // detect counts as an error, not as readable.
                         report.ReadableFileCount++;
-                        if (frames.Count == 0) report.ZeroFrameFileCount++;
+                        if (frames.Count == 0)
+                        {
+                            // Such a file adds nothing to the estimate, so its path is kept for
+                            // the summary to name.
+                            report.ZeroFrameFileCount++;
+                            report.ZeroFrameFiles.Add(file);
+                        }
                         foreach (var frame in frames)
                         {
                             string key = FolderEstimateMath.PricingLabel(frame.PaperLabel, frame.PaperLongMm, frame.PaperShortMm);
@@ -199,6 +211,15 @@
             sb.AppendLine("图幅分布：");
             foreach (var group in report.PaperGroups)
                 sb.AppendLine(string.Format("  {0,-18} {1,6} 张   {2,10:F2} ㎡", group.Label, group.Count, group.AreaSquareMetres));
+            // Paths are shown relative to the scanned folder, so files that share a name in
+            // different subfolders can be told apart.
+            if (report.ZeroFrameFiles.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine(string.Format("未识别到图框的 DWG（{0} 个）：", report.ZeroFrameFiles.Count));
+                foreach (string file in report.ZeroFrameFiles)
+                    sb.AppendLine("  - " + PathInsideFolder(report.Folder, file));
+            }
             if (report.Warnings.Count > 0)
             {
                 sb.AppendLine();
@@ -208,6 +229,20 @@
             sb.AppendLine();
             sb.AppendLine("说明：结果依据 DWG 中识别到的图框和物理图幅估算，仅供报价参考；未识别、非标准或损坏图纸需人工复核。");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Example: 'D:\Jobs\b\plan.dwg' under 'D:\Jobs' gives 'b\plan.dwg'. A path that is not
+        /// under the folder is returned whole.
+        /// </summary>
+        private static string PathInsideFolder(string folder, string file)
+        {
+            // The prefix always ends in one separator, so 'D:\Jobs' does not match 'D:\Jobs2'.
+            string prefix = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            return file.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                ? file.Substring(prefix.Length)
+                : file;
         }
 
         private static IEnumerable<string> EnumerateDwgFiles(string root, List<string> warnings)
